When an import file contains a line the parser cannot read, that line can show up in the parsed table as a good row, or be counted as two errors. Every unreadable line should be flagged as an error and counted exactly once, so users can trust the preview and the error total.

When ReadFields throws a MalformedLineException, the handler builds a three-field pseudo-record with the line label and the reason, and hands it to ParseTextLine as if it were data. ParseTextLine only calls a record an error when it has fewer fields than inMinimumColumns or the table has fewer than four columns. The pseudo-record always has three fields, so its status depends on those two numbers and not on the fact that the line was unreadable. The handler then raises numErrorsAfterParsing itself, although the error branch of ParseTextLine already does so.

Take a table with message, status and three data columns, and a minimum of 3. Neither 3 < 3 nor 5 < 4 holds, so a line with a broken quote takes the else branch and is presented as a good row, while the counter still goes up by one. With a minimum of 4, 3 < 4 holds, the row is marked Error and the counter goes up by two. A minimum of 3 is an ordinary setting; the existing tests call ReadAndParseFile with it.

I want ParseTextLine to be told that the record is malformed, and to leave all counting to its error branch. Padding or shortening the pseudo-record to force the length check would be fragile, since the minimum is the caller's choice. Writing the error row in the handler would repeat the copying of fields. An optional last argument that defaults to false leaves the calls for readable records as they are, and their field and column checks stay the same.

With that, both examples give an Error row and a count of one. The case where no columns exist yet also drops from two to one, because a two-column table already fails the column check. The form uses this counter, so its total can become lower for some files. A test should read a quoted file with one malformed line at minimums of 3 and 4, and check the message column and the count in each.

@@ -128,8 +128,8 @@
                     catch (Microsoft.VisualBasic.FileIO.MalformedLineException ex)
                     {
                         // A malformed record becomes a three-field pseudo-record holding the line
-                        // label, the reason and an empty field, and it goes through ParseTextLine
-                        // like data.
+                        // label, the reason and an empty field. ParseTextLine is told that it is
+                        // malformed, so it is flagged as an error whatever the required minimum.
                         fields = new string[3];
                         fields[0] = "Line " + exceptionLineNumber.ToString();
                         fields[2] = string.Empty;
@@ -151,8 +151,7 @@
                         {
                             dataTableImportData = CreateHeader(new string[0], false);
                         }
-                        dataTableImportData = ParseTextLine(dataTableImportData, fields, inMinimumColumns);
-                        numErrorsAfterParsing++;
+                        dataTableImportData = ParseTextLine(dataTableImportData, fields, inMinimumColumns, true);
                     }
 
 
@@ -202,14 +201,19 @@
             return dataTableImportData;
         }
 
-        private DataTable ParseTextLine(DataTable dataTableImportData, string[] fields, int inMinimumColumns)
+        /// <summary>
+        /// Adds one record as a row labelled "Error" or "OK"; a malformed record is always an
+        /// error.
+        /// </summary>
+        private DataTable ParseTextLine(DataTable dataTableImportData, string[] fields, int inMinimumColumns,
+            bool isMalformed = false)
         {
             try
             {
-                // A record is an error when it has fewer fields than required or the table has
-                // fewer than two data columns. With a minimum of 3, the record "W1;2.5" is
-                // flagged.
-                if (fields.Length < inMinimumColumns || dataTableImportData.Columns.Count < 4)
+                // A record is an error when it is malformed, has fewer fields than required or the
+                // table has fewer than two data columns. With a minimum of 3, the record "W1;2.5"
+                // is flagged.
+                if (isMalformed || fields.Length < inMinimumColumns || dataTableImportData.Columns.Count < 4)
                 {
                     DataRow dataRow = dataTableImportData.NewRow();
                     dataRow[0] = "Error";
@@ -221,6 +225,7 @@
                         dataRow[i + 2] = fields[i];
                     }
                     dataTableImportData.Rows.Add(dataRow);
+                    // The only place that counts parsing errors, so each error row counts once.
                     numErrorsAfterParsing++;
                 }
                 else
